An attendance record carries two sets of map coordinates, but only as text. Anyone who wants to know how far a person was from a workplace, or how far apart the record's two locations are, has to parse and check the strings and do the geometry themselves, with every chance of different answers. The record should answer both questions itself, in metres, and offer each set's coordinates as numbers. Missing or unusable coordinates must give no answer rather than a wrong one, and an impossible reference point should be rejected. Stored text and existing properties must stay as they are.

The record holds a longitude and a latitude twice, once in the plain fields and once in the fields ending in 2, and all four are strings. The setter of DA_BDLongitude assigns whatever it is given, and its getter hands the same text back. The field comment says outright that the values must be parsed before any distance or range check, yet nothing in the class does that parsing. The need is therefore written down in the model and left for each consumer to meet.

That matters because the parsing is easy to get subtly wrong. A plain double.TryParse follows the culture of the running thread. On a machine whose decimal separator is a comma, the text 116.397 may be refused or read as a much larger number, depending on the culture's group separator. Two pages of the same program could then disagree about the same record. The conversion belongs in one place, next to the fields it interprets.

I considered changing the coordinate properties to a numeric type and decided against it. Their type is what other code and probably the data layer bind to, and empty or malformed text that can be held today would have nowhere to go. Validating in the setters is no better: loading an old row with odd text would start to fail. So the properties stay permissive, and interpretation happens only when somebody asks for it.

I also want the additions to be methods and not computed properties. The class is marked Serializable, and a model like this is probably also walked by property, for instance when it is bound to a grid or mapped to columns. A new public property could appear there uninvited. For the same reason I add no instance field to hold parsed numbers: it would alter the serialized shape of the object and could go stale after a setter runs. Constants are not part of an instance, so the earth radius and the degree limits are safe as private constants.

The shape follows the two sets. TryGetCoordinates and GetDistanceFrom read the plain set, while TryGetCoordinates2 and GetDistanceFrom2 read the other, keeping the suffix the class already uses. I prefer that to a single method with a set number, because a number would introduce an invalid argument that the naming scheme avoids. GetDistanceBetweenLocations then compares the two sets. The header says the class does not fix which event fills which set, so none of these names mentions signing in or leaving.

Parsing uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, surrounding spaces and an exponent, and it refuses group separators. The refusal is deliberate: 116,397 must not quietly become 116397. A null or empty string simply fails to parse, which covers a set that was never filled. The limits of 180 and 90 degrees then catch numbers that cannot be coordinates. Writing the check as two inclusive comparisons also rejects NaN, since any comparison with NaN is false.

A set is usable only if both halves are. If the longitude reads well and the latitude does not, handing out the longitude next to a zero would look like a point on the equator. The shared helper therefore resets both results to zero and returns false, and the distance methods turn that false into null. Null is a better answer than zero here, because zero metres is a real result meaning the two points coincide. A caller that compares the nullable result with a permitted radius gets false for null, which is the cautious outcome.

The reference point passed to GetDistanceFrom is a different matter. It comes from the calling code and not from stored data, so a latitude of 116 most likely means the two arguments were swapped. Returning null would hide that mistake behind the same answer as an unfilled record. I raise ArgumentOutOfRangeException instead, naming the offending parameter, and I do it before looking at the record so the mistake shows even when the record has no coordinates. A swap that stays within both limits cannot be detected this way.

For the geometry I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well at short distances, which is the range attendance is concerned with, and the spherical approximation is well below one percent off. A flat calculation on degree differences would need its own correction for latitude and would break at the 180 degree meridian. The squared sine of half the longitude difference handles that crossing naturally: 179.9 and -179.9 come out as neighbours. I cap the square root at 1 because rounding near opposite points could push it slightly over, and Math.Asin would then return NaN.

Take a record with longitude "116.397" and latitude "39.908" in the plain set, and "116.407" and "39.908" in the second. At present the class can only return those four strings. With the new methods, TryGetCoordinates yields 116.397 and 39.908 as doubles, and GetDistanceBetweenLocations gives about 853 metres: a hundredth of a degree is roughly 1112 metres along the equator, scaled by the cosine of the latitude, about 0.767.

Now let the second set be unfilled, so its longitude and latitude are null. TryGetCoordinates2 returns false, and both GetDistanceFrom2 and GetDistanceBetweenLocations return null, while GetDistanceFrom still works from the plain set. If the second latitude holds "95", the result is the same as for null, because 95 lies beyond the limit of 90. In every case the string getters keep returning exactly what was assigned.

Two limits of the data remain. A client that writes "0" for both values when it has no fix produces a valid point, and I do not treat it as missing, because nothing in the class gives it that meaning. Map services can also use shifted coordinate systems, so a reference point has to come from the same system as the record. The code cannot detect a mismatch, so the comment on GetDistanceFrom has to say it.

The comments need attention as well. The field comment telling readers they must parse the strings themselves would mislead once the class does it, so it should point at the new methods. The note on the second set should say which methods read it, and the header should mention that the location methods store nothing. A remark on each longitude property explains that any text is accepted but only decimal degrees can be used for distances. Globalization has to be imported for the culture and number style.

Tests should pin the 853 metre example with a tolerance of about a metre, and zero for identical points. They should run the parsing under a culture with a decimal comma and expect the same numbers. Null, empty, non-numeric, "116,397" and out-of-range text should each give false and null, including when only one half is bad. A pair on either side of the 180 degree meridian should come out close together, the exact limits should be accepted, and a reference latitude of 90.1 or NaN should throw. Finally, a record should return its original strings after every method has been called.

@@ -4,8 +4,11 @@
  * client type, version and OS. Each property reads or writes its own private field with no checks.
  * The unsuffixed location set and the set ending in 2 hold the same kinds of data side by side.
  * The class itself does not fix which event fills which set.
+ * The location methods read the coordinate text of a set as decimal degrees and give distances in
+ * metres. They store nothing and leave the text as it was assigned.
  */
 using System;
+using System.Globalization;
 
 namespace Ixtalix.Model
 { 
@@ -15,6 +18,16 @@
 	[Serializable]
 	public class DailyAttendance
 	{
+		/// <summary>
+		/// Mean radius of the earth in metres, used for all distances.
+		/// </summary>
+		private const double EarthRadius = 6371000;
+		/// <summary>
+		/// Largest longitude and latitude, in degrees, on either side of zero.
+		/// </summary>
+		private const double MaxLongitude = 180;
+		private const double MaxLatitude = 90;
+
 		public DailyAttendance()
 		{}
 		#region Model
@@ -34,8 +47,8 @@
 		/// </summary>
 		private string _da_mac;
 		/// <summary>
-		/// Longitude and latitude are strings, not numbers, so they must be parsed before any
-		/// distance or range check.
+		/// Longitude and latitude are strings, not numbers, and are kept as they were assigned.
+		/// TryGetCoordinates reads them as degrees and GetDistanceFrom measures from them.
 		/// </summary>
 		private string _da_bdlongitude;
 		private string _da_bdlatitude;
@@ -49,7 +62,8 @@
 		private string _da_xzaddresscode;
 		/// <summary>
 		/// The second location set mirrors the first one field for field; both, one or neither may
-		/// be filled.
+		/// be filled. TryGetCoordinates2 and GetDistanceFrom2 read this set, and
+		/// GetDistanceBetweenLocations needs both sets.
 		/// </summary>
 		private string _da_bdlongitude2;
 		private string _da_bdlatitude2;
@@ -121,6 +135,10 @@
 		/// <summary>
 		/// Google地图经度
 		/// </summary>
+		/// <remarks>
+		/// Any text is accepted, but only decimal degrees with a point, here and in the latitude,
+		/// can be used by TryGetCoordinates and the distance methods.
+		/// </remarks>
 		public string DA_BDLongitude
 		{
 			set{ _da_bdlongitude=value;}
@@ -159,6 +177,30 @@
 			get{return _da_bdaddresscode;}
 		}
 		/// <summary>
+		/// Reads the unsuffixed location set as decimal degrees. Returns false, with both values
+		/// zero, when either text is missing, is not a number or is out of range.
+		/// </summary>
+		public bool TryGetCoordinates(out double longitude, out double latitude)
+		{
+			return TryParseCoordinates(_da_bdlongitude, _da_bdlatitude, out longitude, out latitude);
+		}
+		/// <summary>
+		/// Distance in metres from the unsuffixed location set to the given point, or null when the
+		/// set has no usable coordinates. The point must use the same map coordinate system as the
+		/// record.
+		/// </summary>
+		public double? GetDistanceFrom(double longitude, double latitude)
+		{
+			CheckReferencePoint(longitude, latitude);
+			double ownLongitude;
+			double ownLatitude;
+			if (!TryGetCoordinates(out ownLongitude, out ownLatitude))
+			{
+				return null;
+			}
+			return ComputeDistance(ownLongitude, ownLatitude, longitude, latitude);
+		}
+		/// <summary>
 		/// 行政区代码
 		/// </summary>
 		public string DA_XZAddressCode
@@ -169,6 +211,10 @@
 		/// <summary>
 		/// Google地图经度
 		/// </summary>
+		/// <remarks>
+		/// Any text is accepted, but only decimal degrees with a point, here and in the latitude,
+		/// can be used by TryGetCoordinates2 and the distance methods.
+		/// </remarks>
 		public string DA_BDLongitude2
 		{
 			set{ _da_bdlongitude2=value;}
@@ -207,6 +253,28 @@
 			get{return _da_bdaddresscode2;}
 		}
 		/// <summary>
+		/// Reads the location set ending in 2, by the same rules as TryGetCoordinates.
+		/// </summary>
+		public bool TryGetCoordinates2(out double longitude, out double latitude)
+		{
+			return TryParseCoordinates(_da_bdlongitude2, _da_bdlatitude2, out longitude, out latitude);
+		}
+		/// <summary>
+		/// Distance in metres from the location set ending in 2 to the given point, by the same
+		/// rules as GetDistanceFrom.
+		/// </summary>
+		public double? GetDistanceFrom2(double longitude, double latitude)
+		{
+			CheckReferencePoint(longitude, latitude);
+			double ownLongitude;
+			double ownLatitude;
+			if (!TryGetCoordinates2(out ownLongitude, out ownLatitude))
+			{
+				return null;
+			}
+			return ComputeDistance(ownLongitude, ownLatitude, longitude, latitude);
+		}
+		/// <summary>
 		/// 客户端类型
 		/// </summary>
 		public string DA_Client
@@ -231,6 +299,81 @@
 			get{return _da_clientos;}
 		}
 		#endregion Model
+
+		#region Location
+		/// <summary>
+		/// Distance in metres between the two location sets of this record, or null unless both
+		/// sets have usable coordinates.
+		/// </summary>
+		public double? GetDistanceBetweenLocations()
+		{
+			double longitude;
+			double latitude;
+			double longitude2;
+			double latitude2;
+			if (!TryGetCoordinates(out longitude, out latitude)
+				|| !TryGetCoordinates2(out longitude2, out latitude2))
+			{
+				return null;
+			}
+			return ComputeDistance(longitude, latitude, longitude2, latitude2);
+		}
+		/// <summary>
+		/// Parses one pair of coordinate texts independently of the current culture. A pair counts
+		/// only as a whole, so one bad half leaves both values zero.
+		/// </summary>
+		private static bool TryParseCoordinates(string longitudeText, string latitudeText,
+			out double longitude, out double latitude)
+		{
+			latitude = 0;
+			if (double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+				&& double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				&& IsWithinLimit(longitude, MaxLongitude)
+				&& IsWithinLimit(latitude, MaxLatitude))
+			{
+				return true;
+			}
+			longitude = 0;
+			latitude = 0;
+			return false;
+		}
+		/// <summary>
+		/// Both ends are allowed; NaN fails both comparisons and is refused.
+		/// </summary>
+		private static bool IsWithinLimit(double degrees, double limit)
+		{
+			return degrees >= -limit && degrees <= limit;
+		}
+		/// <summary>
+		/// A bad reference point is a mistake of the caller, not a gap in the record, so it throws.
+		/// </summary>
+		private static void CheckReferencePoint(double longitude, double latitude)
+		{
+			if (!IsWithinLimit(longitude, MaxLongitude))
+			{
+				throw new ArgumentOutOfRangeException("longitude");
+			}
+			if (!IsWithinLimit(latitude, MaxLatitude))
+			{
+				throw new ArgumentOutOfRangeException("latitude");
+			}
+		}
+		/// <summary>
+		/// Great-circle distance in metres between two points in degrees (haversine formula).
+		/// </summary>
+		private static double ComputeDistance(double longitudeA, double latitudeA,
+			double longitudeB, double latitudeB)
+		{
+			double toRadians = Math.PI / 180;
+			double sinLatitude = Math.Sin((latitudeB - latitudeA) * toRadians / 2);
+			double sinLongitude = Math.Sin((longitudeB - longitudeA) * toRadians / 2);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(latitudeA * toRadians) * Math.Cos(latitudeB * toRadians)
+				* sinLongitude * sinLongitude;
+			// Rounding can lift the root just above 1 for opposite points.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+		#endregion Location
 
 	}
 }
